A skill that asks its SkillInfo for the next target always gets the first living enemy in the list, so whoever fills the list also decides who gets hit. A skill cannot prefer the closest enemy, finish off a weak one or go for the toughest. Let a skill choose between list order, nearest, farthest, lowest health and highest health, either as a lasting setting or for a single request. List order stays the default, and ties go to the earlier entry. Distance is measured from the releasing transform; without one, distance choices use list order. The target list must not be reordered.

GetNextTarget walks m_TargetTraList from index zero and returns the first entry that is not null, has an EnemyModel and has Enemy_CurrentHp above zero. The comment inside the loop says it outright: list order decides priority. There is no input besides the list, so the only way to influence the choice today is to influence the order in which the list is built.

That is awkward because the order of the list belongs to whoever hands it over. SkillManager passes its own m_TargetList through SetTargetList, and that order probably reflects how targets are collected rather than what a given skill wants. A chain that should jump to the closest enemy and a finisher that should pick the weakest one get the same answer from the same list.

The obvious shortcut is to sort the list before walking it, and I rule that out. SetTargetList keeps the caller's reference instead of a copy, so a sort would rearrange the caller's own list. SplitChainsEffect also reads m_TargetTraList by index, so a reorder in the middle of an effect could change which entry an index means. The selection therefore has to be a read-only scan that remembers the best candidate so far.

The choice itself fits a small enum nested in SkillInfo, with ListOrder as its first value. Since ListOrder is zero, a field of that type starts there without any constructor doing work, and every SkillInfo keeps its present behaviour until something asks for another order. I do not want separate methods per order, because the null, model and health checks would then be repeated in each one.

There are two natural moments to state a preference. Most skills have one for as long as they live, which suits a public field next to the other runtime targeting fields, plus a SetTargetList overload that takes the list and the order together. Some effects may want a different order for one pick only, so GetNextTarget also gets an overload that takes the order as an argument and leaves the field alone. The parameterless version simply forwards the field.

The existing SetTargetList with one argument must not touch the order. If it reset it, a skill configured once for nearest would silently fall back on the next list refresh, and the caller doing the refresh has no reason to know about the preference. So the order stays in force until someone changes it, and a comment on the field says so.

For the scan I want one comparison rather than one per order. Each living candidate gets a score where lower is better: squared distance for nearest, its negative for farthest, health for lowest health and its negative for highest health. Squared distance is enough because only the ranking matters, and it avoids a square root per entry. The health value is passed as a float, which is precise enough for ranking; only extremely large integer values that differ by a tiny amount could round to the same score, and then the earlier entry wins.

Take three living entries with the releaser at the origin: the first is 12 units away with 300 health, the second 5 units away with 80, the third 8 units away with 40. Under the present lines the answer is always the first, because its health is above zero. Under the new lines list order still gives the first. Nearest compares 144, 25 and 64 and gives the second, and lowest health compares 300, 80 and 40 and gives the third. Farthest and highest health both give the first, with scores of -144 and -300.

Now let the first of those drop to zero health. Today the loop skips it and returns the second. The new scan keeps that health check ahead of any scoring, so list order returns the second, and lowest health still returns the third instead of being drawn to the dead enemy with the smallest number. Farthest moves to the third, at 8 units, and highest health to the second, with 80. Keeping the filter in front matters most for the lowest health order, since a zero would otherwise always win.

Ties need a rule, and the strict less-than comparison supplies one: a later candidate replaces the current best only when its score is actually lower. Two enemies at the same distance or with the same health resolve to whichever comes first in the list, which is the closest match to how the method already behaves.

Distance needs an origin. m_ReleaseTransform already sits among the runtime fields, and PhoenixDamage passes it on as part of its damage info, so it is the sensible point to measure from. It can be unset, though, and a destroyed transform also compares equal to null in Unity. In that case I switch the two distance orders to list order before the loop starts. Using m_tarPosition instead is tempting, but it defaults to Vector3.zero, so an unset value would quietly mean nearest to the world origin.

List order should keep its early return rather than go through the scoring. That way the default path stops at the first living enemy exactly as it does now and never looks up the models of later entries. The other orders have to visit the whole list, which is the unavoidable price of comparing candidates. Distance is taken to the listed transform itself, because that is also what the method returns.

The end of the method changes from returning null to returning the best candidate found. That variable starts as null, so an empty list or a list with nobody alive still yields null in every order. A null list would still throw as it does now; I leave that alone because it has nothing to do with choosing among targets. The summary at the top of the file and the comment in the loop both claim that list order decides, so both need new wording.

A test should pin the default first: with the order untouched, the result matches the first living entry. Then come each order on the three-entry example, the same example with the first enemy dead, a tie that resolves to the earlier entry, and a distance order without a releaser falling back to list order. I would also check that the list has the same sequence after a call, that the per-call overload leaves the stored order unchanged, and that the one-argument SetTargetList keeps it.

@@ -5,7 +5,9 @@
  * from SkillResources keyed by the resource id just read, and buff values from BuffConfig keyed by
  * the buff id just read, so the order of reads inside LoadConfig matters. Runtime fields such as
  * the target position, target transform and target list are set by effect and skill code.
- * GetNextTarget picks the first listed target whose enemy still has health.
+ * GetNextTarget picks one listed target whose enemy still has health. Which one is decided by a
+ * TargetPriority: list order unless a skill asks for distance from the releaser or for health.
+ * The target list itself is never reordered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class SkillInfo  {
+    /// <summary>
+    /// Decides which living enemy GetNextTarget prefers. Equal candidates resolve to the one that
+    /// comes first in the target list.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>
+        /// The first living enemy in the list. This is the default.
+        /// </summary>
+        ListOrder = 0,
+        /// <summary>
+        /// The living enemy closest to m_ReleaseTransform.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The living enemy farthest from m_ReleaseTransform.
+        /// </summary>
+        Farthest,
+        /// <summary>
+        /// The living enemy with the least current health.
+        /// </summary>
+        LowestHealth,
+        /// <summary>
+        /// The living enemy with the most current health.
+        /// </summary>
+        HighestHealth,
+    }
+
     public ObscuredInt m_skill_ID;
     public GameDefine.SkillType m_skill_type;
     public ObscuredInt m_skill_Level;
@@ -105,7 +135,15 @@
     public Vector3 m_tarPosition = Vector3.zero;
     public List<Transform> m_TargetTraList = new List<Transform>();
     public Transform m_tarTransform = null;
+    /// <summary>
+    /// Also the point that the Nearest and Farthest priorities measure from.
+    /// </summary>
     public Transform m_ReleaseTransform;
+    /// <summary>
+    /// The priority used by GetNextTarget when the call names none. It stays in force when a new
+    /// target list is set without a priority.
+    /// </summary>
+    public TargetPriority m_TargetPriority = TargetPriority.ListOrder;
     public ObscuredInt m_skill_UniqueID;
 
     /// <summary>
@@ -269,9 +307,35 @@
         // Keeps the caller's list reference itself, so later changes to that list are seen here.
         m_TargetTraList = _TarList;
     }
+    /// <summary>
+    /// Sets the list together with the priority that later GetNextTarget calls use.
+    /// </summary>
+    public void SetTargetList(List<Transform> _TarList, TargetPriority _priority)
+    {
+        SetTargetList(_TarList);
+        m_TargetPriority = _priority;
+    }
 
     public Transform GetNextTarget()
     {
+        return GetNextTarget(m_TargetPriority);
+    }
+
+    /// <summary>
+    /// Picks a target by the given priority for this call only; m_TargetPriority is not changed.
+    /// </summary>
+    public Transform GetNextTarget(TargetPriority _priority)
+    {
+        // Distance needs a releaser to measure from, so without one the distance priorities fall
+        // back to list order.
+        if (m_ReleaseTransform == null &&
+            (_priority == TargetPriority.Nearest || _priority == TargetPriority.Farthest))
+        {
+            _priority = TargetPriority.ListOrder;
+        }
+
+        Transform _best = null;
+        float _bestScore = 0.0f;
         for (int i = 0; i < m_TargetTraList.Count; i++)
         {
             if (m_TargetTraList[i] != null)
@@ -282,16 +346,52 @@
                 EnemyModel _model = _rootObj.GetComponent<EnemyModel>();
                 if (_model != null)
                 {
-                    // Null entries and enemies with zero or negative health are skipped, and list
-                    // order decides priority.
+                    // Null entries and enemies with zero or negative health are skipped whatever
+                    // the priority is.
                     if (_model.Enemy_CurrentHp > 0)
                     {
-                        return m_TargetTraList[i];
+                        // List order needs no comparison, so the first living enemy ends the search.
+                        if (_priority == TargetPriority.ListOrder)
+                        {
+                            return m_TargetTraList[i];
+                        }
+
+                        // Only a strictly lower score replaces the best one, so ties keep the
+                        // earlier entry.
+                        float _score = GetTargetScore(_priority, m_TargetTraList[i], _model.Enemy_CurrentHp);
+                        if (_best == null || _score < _bestScore)
+                        {
+                            _best = m_TargetTraList[i];
+                            _bestScore = _score;
+                        }
                     }
                 }
             }
         }
-        // Returns null when the list is empty or no listed enemy is alive.
-        return null;
+        // Still null when the list is empty or no listed enemy is alive.
+        return _best;
+    }
+
+    /// <summary>
+    /// Ranks one living candidate; the lowest score wins. The distance cases read
+    /// m_ReleaseTransform, which GetNextTarget has already checked.
+    /// </summary>
+    float GetTargetScore(TargetPriority _priority, Transform _target, float _hp)
+    {
+        switch (_priority)
+        {
+            // Squared distance ranks the same as distance and saves the square root.
+            case TargetPriority.Nearest:
+                return (_target.position - m_ReleaseTransform.position).sqrMagnitude;
+            case TargetPriority.Farthest:
+                return -(_target.position - m_ReleaseTransform.position).sqrMagnitude;
+            case TargetPriority.LowestHealth:
+                return _hp;
+            case TargetPriority.HighestHealth:
+                return -_hp;
+            default:
+                // Equal scores for everyone leave the first living enemy in front.
+                return 0.0f;
+        }
     }
 }
